An update interval element only gives out its hours and its minutes as two separate numbers. Any code that wants to know whether an update is due, when the next one falls or which ones fall inside a period has to do that arithmetic itself, including the awkward cases of missed updates and an interval of zero. The assembly should be able to ask the interval element these questions directly, given the time of the last update. The description at the top should also stop calling the element a time. Existing members must behave as they do today.

The element I am working on describes how long to wait between updates, yet all it offers on that subject is Hour and Minute. Each is a read-only int obtained by handing the element to ADUpdateOptionImpl. Nothing in these lines joins the two into a length, and nothing relates that length to a moment in time. The question a scheduler really has, which is whether it should run now and when to look again, is left to whoever holds the element.

The header comment makes this worse. It says the class represents an ADUpdTime element and speaks of GetADUpdTimeImpl and ARG_ADUpdTime. A reader who trusts it could take Hour 6 and Minute 30 for half past six in the morning, when the element's name says that it is an interval of six and a half hours. Since the new behaviour rests on exactly that reading, I correct the description along with it, so the comment and the arithmetic agree.

I read the pair as a duration because of the type name ADUpdInterval. That is an inference, but a strong one, and ADUpdTime is probably the sibling that means a time of day. The length is built with the TimeSpan constructor that takes hours, minutes and seconds, so a Minute value above 59 carries over naturally: 0 hours and 90 minutes is one hour and a half, with no special handling.

The schedule needs one more fact, the time of the last update. The header says an instance holds only its SrvId identity, so that time has to come from the caller, and the current time comes in the same way. Reading the clock inside would be shorter to call, but it would tie the result to the machine and make the boundary cases almost impossible to test. With both moments passed in, the result depends only on the arguments and the interval.

I define the schedule as a grid whose points lie one, two, three and more whole intervals after the last update. All four questions then reduce to one count: how many whole intervals fit between the last update and some other moment. An update is due when that count is above zero, the number of elapsed intervals is the count itself, the next update is the point one past the count, and the updates in a period are the points between two counts. With one shared count the answers cannot contradict each other.

The obvious simpler route is to add the interval once to the last update and call that the next update. It fails as soon as an update has been missed, because it then returns a moment already in the past. Adding repeatedly in a loop until the result passes the current time does work, but with a one-minute interval and an old last update it runs for a long time to reach something a single division gives.

Take Hour 6 and Minute 30, a last update at 08:00 and a current time of 22:00 on the same day. Today the element yields the numbers 6 and 30 and nothing else. With the schedule in place, 14 hours is 840 minutes against an interval of 390, so two whole intervals have elapsed and an update is due. The next update is three intervals after 08:00, which is 03:30 the following day. The single addition would have answered 14:30, long gone by then.

The boundary needs a firm rule. At exactly 14:30 in the same example one whole interval has elapsed, so the update is due, and the next update is strictly later, at 21:00. A period works the same way: it excludes its start and includes its end. Asking for the updates after 08:00 and until 21:00 gives 14:30 and 21:00, and a following period that starts at 21:00 does not report that point again. Neighbouring periods therefore join without gaps or duplicates.

An interval of 0 hours and 0 minutes cannot form a schedule, and dividing by it would throw. I treat any interval that is not positive as meaning that no update is planned: nothing is due, the count is zero, the list is empty and the next update is null. Substituting some default length would be inventing a setting that the server never supplied, and an exception would turn what may be a legitimate way of switching updates off into a failure.

Two other inputs deserve care. If the current time lies before the last update, perhaps because clocks disagree, the count is zero, nothing is due and the next update is one interval after the last one. At the far end, a next point beyond DateTime.MaxValue also yields null. I make that check by division before multiplying, so the tick arithmetic cannot overflow on the way.

DateTime comparison and subtraction ignore the Kind, so a UTC last update compared with a local current time would be silently wrong by the zone offset. I reject mixed kinds with an ArgumentException, and do so before looking at the interval, so the mistake shows up even when the interval is zero. Local times on both sides are accepted, though they are off by the shift when the clocks change, and the comment therefore recommends UTC. Converting silently would mean guessing what an unspecified kind stands for.

As for shape, instances are built from an id and handed on under their interface type, so code elsewhere in the assembly usually holds the interface and not this class. I therefore pair each instance member with a static version that accepts any ADUpdInterval. The new members are internal: publishing them would mean extending the public interface, which is a separate decision with its own effect on other implementers. Passing that interface type on to HourImpl and MinuteImpl relies on its being an update option as well, which must be so for the present calls with this to be accepted.

Every schedule question reads the interval once and works on the local value from there. That matters because Hour and Minute probably each cost a request to the server, and it also means that the two ends of a period are measured with the same length. I keep nothing between calls, so a changed setting takes effect the next time someone asks. Hour, Minute and the reading of the data record keep their present code.

The tests should pin down the 6:30 example before, exactly on and after a point, and with several missed intervals. They should also cover 0:00, a current time before the last update, a next point past the largest DateTime, mixed kinds, and two adjacent periods whose lists together equal the list for the whole. One more check is that the Kind of the last update survives in the results, which AddTicks ensures. The counting takes a plain TimeSpan, but since it is private, the tests reach it through an interval element with known hours and minutes.

@@ -1,13 +1,17 @@
 /*
- * Represents an ADUpdTime element that lives on the server. An instance holds only its SrvId
+ * Represents an ADUpdInterval element that lives on the server: the hours and minutes that lie
+ * between two updates, as opposed to a time of day. An instance holds only its SrvId
  * identity, and most members hand `this` to a shared static helper (ADUpdateOptionImpl,
  * ELContAsgnAbleImpl, ELUUIDAbleImpl, ELElementImpl, ELObjectImpl), so the logic for those
  * interfaces is written once and reused. Two methods build telegrams themselves. RepositoryImpl
  * sends a READ/INFO view request with an ARG_View for the Repository view and keeps the first
- * ADRepository returned. GetADUpdTimeImpl sends the same four header fields with an EntModifyReq
- * command and decodes the ARG_ADUpdTime record from the reply, if one is there. Neither of these
- * two methods stores its result in the instance, so each call makes a new round trip over the
- * context's connection.
+ * ADRepository returned. GetADUpdIntervalImpl sends the same four header fields with an
+ * EntModifyReq command and decodes the ARG_ADUpdInterval record from the reply, if one is there.
+ * Neither of these two methods stores its result in the instance, so each call makes a new round
+ * trip over the context's connection.
+ * The schedule members (GetNextUpdate, IsUpdateDue, GetElapsedIntervals, GetUpdateTimes) combine
+ * the interval with the time of the last update, which the caller passes in. They all rest on
+ * CountIntervals, so their answers agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +74,18 @@
     }
     /// <summary>
     /// Hour and Minute come from ADUpdateOptionImpl, which receives this element as its argument;
-    /// both are read-only here.
+    /// both are read-only here. Together they are the length of the interval, not a time of day.
     /// </summary>
     public int Hour { get { return RenmeNia.API.impl.ADUpdateOptionImpl.HourImpl(this); } }
     public int Minute { get { return RenmeNia.API.impl.ADUpdateOptionImpl.MinuteImpl(this); } }
+    /// <summary>
+    /// Hour and Minute as one length of time; minutes above 59 carry over into hours. Each read asks
+    /// ADUpdateOptionImpl for both parts again, so the schedule members read it once per call.
+    /// </summary>
+    internal System.TimeSpan Interval { get { return IntervalImpl(this); } }
+    internal static System.TimeSpan IntervalImpl(RenmeNia.API.icw2meta.ADUpdInterval id) {
+      return new System.TimeSpan(RenmeNia.API.impl.ADUpdateOptionImpl.HourImpl(id), RenmeNia.API.impl.ADUpdateOptionImpl.MinuteImpl(id), 0);
+    }
     /// <summary>
     /// Containment data (sort order, assignment kind, owner, version root, transitive ownership
     /// queries) is forwarded to ELContAsgnAbleImpl; each setter passes the new value through
@@ -139,6 +151,17 @@
     public RenmeNia.API.icw2elem.ELM2Class MetaClass { get { return RenmeNia.API.impl.ELObjectImpl.MetaClassImpl(this); } }
 
     /// <summary>
+    /// The update schedule. Its points lie one, two, three and more whole intervals after
+    /// lastUpdate, which the caller supplies because an instance does not hold it. All times passed
+    /// to one call must have the same DateTimeKind; UTC is the safe choice, since local times are off
+    /// by the shift when the clocks change. An interval that is not positive plans no updates.
+    /// </summary>
+    internal System.DateTime? GetNextUpdate(System.DateTime lastUpdate, System.DateTime now) { return GetNextUpdateImpl(this, lastUpdate, now); }
+    internal bool IsUpdateDue(System.DateTime lastUpdate, System.DateTime now) { return IsUpdateDueImpl(this, lastUpdate, now); }
+    internal long GetElapsedIntervals(System.DateTime lastUpdate, System.DateTime now) { return GetElapsedIntervalsImpl(this, lastUpdate, now); }
+    internal System.Collections.Generic.List<System.DateTime> GetUpdateTimes(System.DateTime lastUpdate, System.DateTime after, System.DateTime until) { return GetUpdateTimesImpl(this, lastUpdate, after, until); }
+
+    /// <summary>
     /// Instance entry point for reading this interval's data record inside the assembly; it passes
     /// this to the static version.
     /// </summary>
@@ -177,6 +200,50 @@
       return argRet;
     }
     /// <summary>
+    /// Returns the first point of the schedule that lies strictly after now, so missed updates are
+    /// skipped. The result is null when the interval is not positive or when the point would lie
+    /// beyond DateTime.MaxValue.
+    /// </summary>
+    internal static System.DateTime? GetNextUpdateImpl(RenmeNia.API.icw2meta.ADUpdInterval id, System.DateTime lastUpdate, System.DateTime now) {
+      System.TimeSpan interval = IntervalImpl(id);
+      long number = CountIntervals(interval, lastUpdate, now) + 1;
+
+      if (interval <= System.TimeSpan.Zero) return null;
+      // Dividing the remaining range keeps the multiplication in GetSchedulePoint from overflowing.
+      if (number > (System.DateTime.MaxValue - lastUpdate).Ticks / interval.Ticks) return null;
+      return GetSchedulePoint(interval, lastUpdate, number);
+    }
+    /// <summary>
+    /// An update is due as soon as one whole interval has elapsed, including the exact moment at
+    /// which it ends.
+    /// </summary>
+    internal static bool IsUpdateDueImpl(RenmeNia.API.icw2meta.ADUpdInterval id, System.DateTime lastUpdate, System.DateTime now) {
+      return GetElapsedIntervalsImpl(id, lastUpdate, now) > 0;
+    }
+    /// <summary>
+    /// Number of whole intervals between lastUpdate and now; a value above one means that updates
+    /// have been missed.
+    /// </summary>
+    internal static long GetElapsedIntervalsImpl(RenmeNia.API.icw2meta.ADUpdInterval id, System.DateTime lastUpdate, System.DateTime now) {
+      return CountIntervals(IntervalImpl(id), lastUpdate, now);
+    }
+    /// <summary>
+    /// Lists the points of the schedule in ascending order. The period excludes after and includes
+    /// until, so adjacent periods neither repeat nor lose a point.
+    /// </summary>
+    internal static System.Collections.Generic.List<System.DateTime> GetUpdateTimesImpl(RenmeNia.API.icw2meta.ADUpdInterval id, System.DateTime lastUpdate, System.DateTime after, System.DateTime until) {
+      System.Collections.Generic.List<System.DateTime> retList = new System.Collections.Generic.List<System.DateTime>();
+      System.TimeSpan interval = IntervalImpl(id);
+      long first = CountIntervals(interval, lastUpdate, after) + 1;
+      long last = CountIntervals(interval, lastUpdate, until);
+
+      // Without a positive interval both counts are zero, so the loop body never runs.
+      for (long number = first; number <= last; number++) {
+        retList.Add(GetSchedulePoint(interval, lastUpdate, number));
+      }
+      return retList;
+    }
+    /// <summary>
     /// Wraps an existing SrvId by passing it to the base constructor; the class keeps no further
     /// state of its own.
     /// </summary>
@@ -193,6 +260,25 @@
     internal int GetVIInfoByM2Attribute(RenmeNia.API.icw2elem.ELM2Attribute refObj) { return RenmeNia.API.impl.ELObjectImpl.GetVIInfoByM2AttributeImpl(this, refObj); }
     internal int GetVIInfoByVAttr(RenmeNia.API.icw2elem.K_VATTR kind) { return RenmeNia.API.impl.ELObjectImpl.GetVIInfoByVAttrImpl(this, kind); }
     internal RenmeNia.API.icw2elem.ELObject GetViewByM2Attribute(RenmeNia.API.icw2elem.ELM2Attribute refObj) { return RenmeNia.API.impl.ELObjectImpl.GetViewByM2AttributeImpl(this, refObj); }
+
+    /// <summary>
+    /// Counts the whole intervals from lastUpdate to moment. The count is zero when the interval is
+    /// not positive or when moment lies before lastUpdate.
+    /// </summary>
+    private static long CountIntervals(System.TimeSpan interval, System.DateTime lastUpdate, System.DateTime moment) {
+      // DateTime arithmetic ignores the kind, so mixing UTC and local time would be wrong by the
+      // zone offset without any sign of it.
+      if (lastUpdate.Kind != moment.Kind) throw new System.ArgumentException("The last update and the time compared with it must have the same DateTimeKind.");
+      if (interval <= System.TimeSpan.Zero || moment < lastUpdate) return 0;
+      return (moment - lastUpdate).Ticks / interval.Ticks;
+    }
+    /// <summary>
+    /// The point that lies number intervals after lastUpdate, with the DateTimeKind of lastUpdate.
+    /// The caller makes sure that the point is within the range of DateTime.
+    /// </summary>
+    private static System.DateTime GetSchedulePoint(System.TimeSpan interval, System.DateTime lastUpdate, long number) {
+      return lastUpdate.AddTicks(number * interval.Ticks);
+    }
   }
 
 }
